The obstacle tests in the Bundel Check suite each repeat the same setup and the same literal paths. Three tests start with the identical new-project-plus-rock pair of calls. The rock prefab's path is spelled out in three places. The build test repeats one long assertion for each platform folder, differing only in the folder name. If the rock's location or the bundle output root ever moves, several lines must be changed in step, and a missed one silently tests the wrong file. Each fact should be stated once, with every existing check kept exactly as strict as it is now.

Three tests build on the rock obstacle: the Set Asset popup test, the Build Bundle test and the close-window test. Each begins with `Editor.NewProject();` followed by `Editor.WriteRock();`. The scene-asset tests already share their setup through `NewProjectWithSceneAssets`, but the rock tests were left with the two calls copied into each body. That is the first duplication, and the sibling helper shows the shape it should take.

The second is the literal "Assets/AssetBundle/obstacle/rock.prefab". It appears in the `Bundle(...)` call of the popup test and twice in the build test's expected arrays. All three refer to the same asset in the obstacle bundle folder. Writing it three times invites a typo in one copy. Such a typo would surface as a confusing missing-file or mismatch failure rather than as an obvious error.

The third is in the build test. Two assertions differ only in "win_extra" against "lin_extra". Both compare `new[] { <rock path> }` with `File.ReadAllLines("C:/ExtraAssetBundle/<folder>/rock.obstacle")`. The point of the test is the folder switch. The long repeated expression hides that point behind noise.

My plan follows the pattern the file already uses. I add a `NewProjectWithRock` helper next to `NewProjectWithSceneAssets` and a `RockPath` constant. I also add a small `AssertRockBuiltTo(string strFolder)` helper that builds the bundle file path from the folder name and asserts that its lines equal `new[] { RockPath }`. The parameter uses the file's `str` prefix, as in `Bundle(string strPath)`.

I considered a more general assert helper that takes asset name, variant and folder. Only the rock is ever built here, though, so that would be speculative generality. I also considered folding the `Editor.Open("Obstacle", "Create Bundle", ...)` chains into the setup helper. The three tests open different tab chains, and the build test presses "Build Bundle" inside the chain, so the open step stays in each test.

The helper takes the folder rather than the build target. The test's own comment says the folder change comes from the active target alone, and the assertion should keep naming the expected folder explicitly. For the default Windows target, `AssertRockBuiltTo("win_extra")` reads "C:/ExtraAssetBundle/win_extra/rock.obstacle" and expects the single line "Assets/AssetBundle/obstacle/rock.prefab". That is exactly the path and the expectation the current line has. After `SwitchActiveBuildTarget(BuildTargetGroup.Android, BuildTarget.Android)` and the second press, `AssertRockBuiltTo("lin_extra")` reads ".../lin_extra/rock.obstacle" with the same expected array. The popup test's check becomes `Bundle(RockPath)`, which still appends ".meta" and still expects ("boulder", "obstacle").

No check is loosened. `Assert.Equal` on the array still fails if the bundle file lists any extra asset or if the path differs. The close test still asserts that a "rock" object exists after opening and that only "user" survives. Only its two setup lines collapse into the helper call.

The comment above the first build assertion currently explains both the folder and the "name.variant" naming with the listed asset path. The naming half now describes what the helper checks, so I move it into the helper's summary and leave the test comment about win_extra only. That way neither comment says something the code beside it no longer shows. The comment explaining that only the build target changes between the two builds stays true as it is. The order of `Write` and `Open` in the popup test is unchanged, so the label file still holds "boulder/" before the window initializes.

@@ -27,6 +27,25 @@
             Directory.CreateDirectory(Editor.Scenes);
             PrefabUtility.SaveAsPrefabAsset(new GameObject("Sign"), Editor.Scenes + "Sign.prefab");
             File.WriteAllText(Editor.Scenes + "Notes.txt", "notes");
+        }
+
+        /// <summary>Path of rock.prefab in the obstacle bundle folder, as the obstacle tests read it.</summary>
+        const string RockPath = "Assets/AssetBundle/obstacle/rock.prefab";
+
+        /// <summary>A new project holding the rock obstacle.</summary>
+        static void NewProjectWithRock()
+        {
+            Editor.NewProject();
+            Editor.WriteRock();
+        }
+
+        /// <summary>
+        /// Checks that a build wrote rock's bundle into the given platform folder. The file is
+        /// named "name.variant" and lists the asset path.
+        /// </summary>
+        static void AssertRockBuiltTo(string strFolder)
+        {
+            Assert.Equal(new[] { RockPath }, File.ReadAllLines("C:/ExtraAssetBundle/" + strFolder + "/rock.obstacle"));
         }
 
         /// <summary>
@@ -82,8 +101,7 @@
         [Fact]
         public void SetAssetPopupGivesTheEntryThePickedBundle()
         {
-            Editor.NewProject();
-            Editor.WriteRock();
+            NewProjectWithRock();
             Editor.Write("platform/assetlabel.txt", "boulder/");
             // The label file holds only "boulder", so that is the one real entry the Set Asset
             // popup can offer for rock.prefab.
@@ -92,31 +110,28 @@
 
             Editor.Do("boulder");
 
-            Assert.Equal(("boulder", "obstacle"), Bundle("Assets/AssetBundle/obstacle/rock.prefab"));
+            Assert.Equal(("boulder", "obstacle"), Bundle(RockPath));
         }
 
         [Fact]
         public void BuildBundleWritesTheBundlesForTheActiveTarget()
         {
-            Editor.NewProject();
-            Editor.WriteRock();
+            NewProjectWithRock();
             Editor.Open("Obstacle", "Create Bundle", "Build Bundle");
 
-            // With the default Windows target, bundles go to win_extra, and the file is named
-            // "name.variant" and lists the asset path.
-            Assert.Equal(new[] { "Assets/AssetBundle/obstacle/rock.prefab" }, File.ReadAllLines("C:/ExtraAssetBundle/win_extra/rock.obstacle"));
+            // With the default Windows target, bundles go to win_extra.
+            AssertRockBuiltTo("win_extra");
             // Only the active build target changes between the two builds, so the change of folder
             // from win_extra to lin_extra comes from that target alone.
             EditorUserBuildSettings.SwitchActiveBuildTarget(BuildTargetGroup.Android, BuildTarget.Android);
             Editor.Do("Build Bundle");
-            Assert.Equal(new[] { "Assets/AssetBundle/obstacle/rock.prefab" }, File.ReadAllLines("C:/ExtraAssetBundle/lin_extra/rock.obstacle"));
+            AssertRockBuiltTo("lin_extra");
         }
 
         [Fact]
         public void ClosingTheWindowDestroysTheObjectsTheEditorsPlaced()
         {
-            Editor.NewProject();
-            Editor.WriteRock();
+            NewProjectWithRock();
             Editor.Open("Obstacle", "Create Bundle");
             Assert.Contains(Object.FindObjectsOfType<GameObject>(), go => go.name == "rock");
             // An object the window did not create; it must survive the close.
